A flags record built from a short block looks the same as one whose flags are all really clear, and the flags read only for A320 look clear under other tags. Let callers tell whether the flags, and those four in particular, were actually read.

The constructor sets Type to Flags for every block and calls ParseFlags only when d.Length is over 511. Below that, each flag keeps its false default, so the result cannot be told from a record whose word was read and held nothing. The same ambiguity exists one level down: four flags are read only under the A320 tag and otherwise keep whatever they held, so a false there may mean clear or merely never looked at.

I want the record to say which case applies. Changing Type for short blocks would be an alternative, but code that checks for Flags probably relies on it, and making the flags nullable would break anyone who uses them as plain bools. Two extra read-only answers, HasFlagWord and HasVersionFlags, leave the existing values alone. Their setters are private because they describe what parsing did, which a caller has no business overriding.

Take a 400-byte block and a 600-byte block whose flag word is zero. Today both give Type Flags with IsReadOnly false and nothing to separate them. With the new properties the first reports HasFlagWord false and the second true. For the 600-byte block, HasVersionFlags is true under A320 and false under any other tag. The boundary follows the existing comparison: 511 bytes leaves HasFlagWord false, 512 makes it true.

Parsing the same instance twice needs care. If an A320 parse is followed by one under another tag, the four flags keep their earlier values, so HasVersionFlags has to go back to false; I therefore assign the comparison result each time instead of only ever setting it to true. Both are set after the word has been used, so a read that throws does not claim success. FeatureLoader stores records made without any data, and those correctly report false for both. A test should pin the 511 and 512 lengths, both kinds of tag, and the second parse under a different tag.

@@ -94,7 +94,7 @@
         this.Position = f;
         this.Type = RecordType.Flags;
         // Blocks of 511 bytes or fewer skip parsing, so every flag keeps its false default while
-        // Type is still Flags.
+        // Type is still Flags. HasFlagWord stays false for them, which tells the two cases apart.
         if (d.Length > 511) { this.ParseFlags(d, e); }
     }
     /// <summary>
@@ -112,6 +112,17 @@
         set { this._isExtended = value; }
     }
 
+    /// <summary>
+    /// True once the flag word has been read from a block; false means no flag came from a block.
+    /// </summary>
+    public bool HasFlagWord { get; private set; }
+
+    /// <summary>
+    /// True when the last parse ran under the A320 tag, so that IsPinned, IsDefault, IsShared and
+    /// IsArchived were read from that block. When false, those four say nothing about the block.
+    /// </summary>
+    public bool HasVersionFlags { get; private set; }
+
     public void ParseFlags(byte[] d, VersionTag e) {
         base.ParseData(d);
 
@@ -127,6 +138,11 @@
         this.IsEnabled = Convert.ToBoolean(_flags & 0x800);
         this.IsDirty = Convert.ToBoolean(_flags & 0x4000);
         this.IsReadOnly = Convert.ToBoolean(_flags & 0x2000);
+
+        // Assigned on every parse, so a later parse under another tag turns HasVersionFlags off
+        // again even though the four flags keep their earlier values.
+        this.HasFlagWord = true;
+        this.HasVersionFlags = e == VersionTag.A320;
 
 
         // These four flags are read only under the A320 tag. For any other tag they keep the value
